The softphone example goes through hold, retrieve, release and sign-off, prints what it finds after each, and then ends with exit code 0 whatever those lines say. A hold that leaves no held call looks like a success to any script that runs it. Each step whose result can be read back should be judged against the expected result, with a short time allowed for it to settle. A miss should be named in the output without stopping the later steps. The run should close with a tally and exit with 1 if anything was missed.

Main drives the softphone manager and, after most actions, prints a line built from the manager's own queries: the number of held calls, the id of the established session, whether a session is left. None of those values is compared with anything. The last statement is an unconditional return 0, so the only thing that keeps the program from reporting success is an exception escaping from Main.

That makes the example useful only to somebody who reads the console and already knows what each line should say. Suppose HoldCall does nothing. The present code prints "HoldCall: held calls 0", goes on to UnHoldCall, releases the call, and returns 0. Under the new code the same run prints that same line, then "FAILED HoldCall: expected held calls 1", completes the remaining steps, prints "Checks met: 5 of 6" and "Not met: HoldCall" if all else goes well, and returns 1.

The expected values have to come from somewhere defensible. I take only facts that the printed lines already expose, and the value each action plainly aims at: one held call after a hold, the same call id established after a retrieve, no session and everything cleared after a release, neither registered nor initialised at the end. I do not invent stricter rules, such as there being no established session during a hold, because these lines do not tell me whether the manager works that way.

Timing is the second concern. Today the queries run immediately after the action. If the manager learns of a hold through a later event, which is probable for a phone stack, an immediate comparison could fail on a healthy run. That hardly matters while the value is only printed, but it matters once it decides the exit code. So a step's condition is given time to come true before the line is printed and the result recorded.

Wait already contains the right polling: up to 100 tries, 100 ms apart, and one last look. Its drawback is that it ends in a TimeoutException, which would abandon the rest of the example at the first miss. I move the loop into Reached, which returns a bool, and let Wait call it and throw as before. The registration wait therefore keeps its limit of about ten seconds and its exception, and there is only one polling loop to maintain.

I consider simply using Wait for every step, since it would be the smallest change. It gives a non-zero exit, but a failed hold would then skip the release, Unregister and UnInit, leaving the call and the registration to whatever process exit does with them. It would also hide whether the later steps work. Recording the miss and going on tells more and still reaches the clean-up calls.

MakeCall is the exception to that rule. Every call action after it needs the id of the established call, so without a session there is nothing sensible to go on with. At present a null from getEstablishedSession fails with a NullReferenceException on the line that builds the id. A Wait for an established session gives the manager time to catch up with the ONHOLD message, and if it never does, the run stops with a TimeoutException that says what was missing.

The early MakeCall, before Init, is also different. There the good outcome is that nothing happens, and polling for an absence would succeed at the first look and prove nothing. The half-second sleep that precedes the read already gives a wrongly placed call the chance to appear. So I read both values once, print them, and check that both are false. With init=False and call placed=True the present code carries on as if all were well; the new code records the miss.

For the retrieve I compare the established session's id, as text, with the id kept from MakeCall. Just testing for a non-null session would accept some other call. The conditional access stays, so a missing session yields null, which does not equal the id, and the step counts as missed without throwing. If call is "1" and nothing is established, the printed line still ends with an empty id, as now, and the failure line says that established 1 was expected.

SendDTMF stays as it is. Its line says that the digit was sent, but no query used around it could confirm that, and a check that cannot fail would only inflate the tally. I say so in the header comment, so that nobody takes the count of six as covering every action. The SOFTPHONE_STATES messages are left out of the verdict too: the deliberate early MakeCall may well produce a message that is not Ok, though that still has to be checked.

Recording happens in Check, which counts the step and, on a miss, keeps its name and prints the expectation at once. Printing at once matters because a later Wait or WaitCall may still throw, and then the closing tally is never reached. The counter and the list need no locking, since Check is called only from Main's own flow and never from a message receiver.

There is a cost on a bad run. Five of the six checks are polled, so each miss can add about ten seconds, fifty at worst. On a good run each condition that holds at the first look returns without sleeping. One small oddity remains: the printed line queries the manager again after the poll, so a value that flips in between could differ from the verdict. I accept that, because the line then shows the newer state beside the recorded result.

The change that anyone running the program notices is the exit code, now 1 when a check is missed, plus the tally line on every completed run and the failure lines on bad ones. The existing report lines keep their wording and order. A script that treats any non-zero code as failure needs no adjustment. A timeout still leaves Main by exception, so it stays distinct from a completed run with misses.

If this is put under test, the two ends are what to pin down. A healthy run should return 0 with six of six met. A run where the hold has no effect should return 1, name HoldCall, and still reach the Unregister line. A third useful case is a hold that shows up a second late, which must count as met; under the present code it would print 0 held calls and nobody would be the wiser.

@@ -4,7 +4,9 @@
  * share state with the main thread: the call receiver writes s_callState and signals CallChanged,
  * and WaitCall blocks on those until a given state arrives. The softphone steps must run in this
  * order: Init, then registration, then the call actions, then Unregister and UnInit. A
- * TimeoutException from Wait or WaitCall leaves Main without returning 0.
+ * TimeoutException from Wait or WaitCall leaves Main without returning 0. Any other step that
+ * misses its expected result is recorded by Check, the later steps still run, and Main returns 1
+ * at the end. SendDTMF is only reported, since no query used here can confirm the digit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,20 @@
         /// Written by the call receiver and read by WaitCall on the main thread.
         /// </summary>
         static EConnectionState s_callState = EConnectionState.UNKNOWN;
-
+        /// <summary>
+        /// The names of the steps that missed their expected result, in the order they ran. Only
+        /// the main thread uses it, through Check.
+        /// </summary>
+        static readonly List<string> FailedSteps = new List<string>();
+        /// <summary>
+        /// How many steps Check has judged so far, met or not.
+        /// </summary>
+        static int s_checkCount;
+
+        /// <summary>
+        /// Returns 0 when every checked step gave its expected result and 1 when at least one did
+        /// not. A step that the rest cannot do without ends the run with a TimeoutException.
+        /// </summary>
         static int Main(string[] args)
         {
             string backEnd = "http://127.0.0.1:" + CContext.Ports[EPortsName.port_iisapi.ToString()] + "/";
@@ -85,41 +100,66 @@
             // The half second lets any effect of the early MakeCall show before IsInit and the
             // outgoing session are read.
             Thread.Sleep(500);
-            Console.WriteLine("MakeCall before Init: init={0}, call placed={1}", softphone.IsInit(), softphone.getDeliveredOutSession() != null);
+            // Read once and not polled: the good outcome is that nothing happens.
+            bool earlyInit = softphone.IsInit();
+            bool earlyCall = softphone.getDeliveredOutSession() != null;
+            Console.WriteLine("MakeCall before Init: init={0}, call placed={1}", earlyInit, earlyCall);
+            Check("MakeCall before Init", !earlyInit && !earlyCall, "init=False, call placed=False");
 
             // The empty device array and the JSON options string are passed as they are.
             softphone.Init(user, CWebServicesManager.Instance, new CComputerDevice[0], "{\"AEC\":true,\"ICOF\":false}", LogLevel.Info, "logs");
             Wait(() => softphone.IsRegister(), "registration");
             softphone.Register();
+            // Register was called once more, so the state gets time to settle again.
+            bool ready = Reached(() => softphone.IsInit() && softphone.IsRegister());
             Console.WriteLine("Init: init={0}, registered={1}", softphone.IsInit(), softphone.IsRegister());
+            Check("Init", ready, "init=True, registered=True");
 
             softphone.MakeCall("202", null);
             // Returns once the reported state is ONHOLD; any other reported state wakes WaitCall
             // and it waits again.
             WaitCall(EConnectionState.ONHOLD);
+            // Every later step names this call, so without an established session the run stops
+            // here.
+            Wait(() => softphone.getEstablishedSession() != null, "established call");
             // The session id is kept as text because the call actions take it that way; it is
             // parsed back to an int for getSession.
             string call = softphone.getEstablishedSession().getSessionId().ToString();
             Console.WriteLine("MakeCall: call {0} established with {1}", call, softphone.getEstablishedSession().caller);
 
             softphone.HoldCall(call, device);
+            bool held = Reached(() => softphone.getHeldSessions().Length == 1);
             Console.WriteLine("HoldCall: held calls {0}", softphone.getHeldSessions().Length);
+            Check("HoldCall", held, "held calls 1");
+
             softphone.UnHoldCall(call, device);
+            // The id is compared, so that another established call does not pass for this one.
+            bool retrieved = Reached(() => softphone.getEstablishedSession()?.getSessionId().ToString() == call);
             // The ?. prints an empty id when no session is established.
             Console.WriteLine("UnHoldCall: established {0}", softphone.getEstablishedSession()?.getSessionId());
+            Check("UnHoldCall", retrieved, "established " + call);
 
             // This sends digit 5; the device was set up in SignIn with the INFO DTMF method.
             softphone.SendDTMF(call, 5);
             Console.WriteLine("SendDTMF: sent on call {0}", call);
 
             softphone.ReleaseCall(call, device);
+            bool released = Reached(() => softphone.getSession(int.Parse(call)) == null && softphone.isAllSessionCleared());
             Console.WriteLine("ReleaseCall: session left={0}, all cleared={1}", softphone.getSession(int.Parse(call)) != null, softphone.isAllSessionCleared());
+            Check("ReleaseCall", released, "session left=False, all cleared=True");
 
             // Unregister comes before UnInit.
             softphone.Unregister();
             softphone.UnInit();
+            bool signedOff = Reached(() => !softphone.IsRegister() && !softphone.IsInit());
             Console.WriteLine("Unregister, UnInit: registered={0}, init={1}", softphone.IsRegister(), softphone.IsInit());
-            return 0;
+            Check("Unregister, UnInit", signedOff, "registered=False, init=False");
+
+            Console.WriteLine("Checks met: {0} of {1}", s_checkCount - FailedSteps.Count, s_checkCount);
+            if (FailedSteps.Count == 0)
+                return 0;
+            Console.WriteLine("Not met: {0}", string.Join("; ", FailedSteps));
+            return 1;
         }
 
         /// <summary>
@@ -162,14 +202,40 @@
         }
 
         /// <summary>
-        /// Checks up to 100 times, 100 ms apart (about 10 s), and checks once more before throwing
-        /// a TimeoutException named after what.
+        /// Counts one judged step. A miss is kept for the exit code and printed at once, because a
+        /// later timeout may end the run before the tally; it does not stop the steps that follow.
+        /// </summary>
+        static void Check(string step, bool met, string expected)
+        {
+            s_checkCount++;
+            if (met)
+                return;
+            FailedSteps.Add(step);
+            Console.WriteLine("FAILED {0}: expected {1}", step, expected);
+        }
+
+        /// <summary>
+        /// Checks up to 100 times, 100 ms apart (about 10 s), and once more at the end. True as
+        /// soon as done holds, false if it never does.
+        /// </summary>
+        static bool Reached(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// For a state the rest of the run depends on: polls as Reached does and throws a
+        /// TimeoutException named after what if the state does not come.
         /// </summary>
         static void Wait(Func<bool> done, string what)
         {
-            for (int i = 0; i < 100 && !done(); i++)
-                Thread.Sleep(100);
-            if (!done())
+            if (!Reached(done))
                 throw new TimeoutException(what);
         }
 
